Toolbar tooltips are inconsistent about keyboard shortcuts. Only Undo and Redo mention one, and both end in an empty pair of parentheses when the menu item has no shortcut display string, even if real shortcut keys are assigned. Every toolbar button with a matching menu command should show that command's shortcut in its tooltip, in the same "text (shortcut)" form, so users can learn the keys from the toolbar. Where the command has no shortcut, only the plain text should appear. The two preview buttons and buttons without a menu counterpart keep their current tooltips.

LocalizeStrings gives each toolbar button its tooltip from a numbered string. For nearly all of them that is the whole story: New Job gets the text for ID 78, Save the text for ID 80, Run the text for ID 89. Undo and Redo are the exceptions, because their tooltips append the shortcut of the corresponding menu item in parentheses. A user who hovers over Undo learns a key, and one who hovers over Cut or Save learns nothing, although both are commands people commonly drive from the keyboard.

The two tooltips that do show a shortcut have a flaw of their own. They join " (", the menu item's ShortcutKeyDisplayString and ")" without looking at the middle part. In C#, concatenating a null string gives the same result as an empty one, so a menu item with no display string yields a tooltip ending in "()". The comment beside the Undo line already admits this, which tells me it is a known awkwardness and not an intended look.

There is a subtler cause behind that. In Windows Forms, ShortcutKeyDisplayString is only an optional override. A menu item normally gets its shortcut through ShortcutKeys, and the menu then works out the text to draw from those keys. Reading only the override therefore misses the ordinary way of assigning a shortcut. If I simply copied the Undo expression onto the other buttons, I would probably spread empty parentheses across the toolbars.

So the shortcut text has to be found the way the menu itself finds it: take the display string if it is non-empty, otherwise convert ShortcutKeys, otherwise report that there is none. I put that in GetMenuShortcutText. KeysConverter is the framework's own converter for this enum and lives in System.Windows.Forms, which the file already imports, so no extra using is needed. Writing my own modifier and key names would only risk disagreeing with what the menu draws.

A second small method, GetToolTipWithShortcut, takes the localized tooltip and the menu item and joins them. It returns the tooltip untouched when there is no shortcut, and otherwise uses the same " (" and ")" as Undo and Redo do today. Keeping the format in one place means a later decision about punctuation is a single change, and no button can drift away from the others.

Take Undo first, and suppose the string for ID 154 is "Undo". With a display string of "Ctrl+Z", the present line gives "Undo (Ctrl+Z)" and the new one gives exactly the same. With a null display string and ShortcutKeys set to Keys.Control | Keys.Z, the present line gives "Undo ()" while the new one gives "Undo (Ctrl+Z)" with English key names. With neither set, the present line still gives "Undo ()", and the new one gives "Undo".

Now Save, supposing ID 80 reads "Save". The present line gives "Save" whatever the menu item holds. If toolStripMenuItemSave has Keys.Control | Keys.S assigned, the new line gives "Save (Ctrl+S)". If it has no shortcut, the result stays "Save". Apart from Undo and Redo, which lose their empty parentheses, buttons whose commands have no keys therefore look just as they do now, which lets me route every matching pair through the same method without first checking which items have shortcuts.

I considered looping over a table of button, string ID and menu item. It would be shorter, but this method is written as one assignment per control, grouped by toolbar, and that layout makes it easy to find a control and its ID. I also considered deriving the pairs from equal string IDs. That fails at once: the Undo tooltip uses 154 while its menu item uses 85, and the profile button uses 3189 while its menu item uses 23. Naming the menu item explicitly is clearer and lets the compiler check that it exists.

The helper accepts the localized text and not the numeric ID. Each call still reads GetLocStr with its literal, so searching for an ID keeps leading to the control that uses it, and the string table lookups stay as they are. Every button keeps the string it has today; only the suffix is new.

The pairs come from the names, and in most cases from shared captions too. The standard toolbar, the toolbox and the windows toolbar each have a menu item per button, and on the layout toolbar that holds for center selection, alignment and shaping. The I/O ports button is the least obvious, but it shares ID 3151 with the user-input watch menu item, so I pair them. Alignment and shaping may well be submenu headings without keys of their own, in which case their tooltips simply stay plain.

The preview buttons are different. There is one for the selection and one for everything, with separate texts 4353 and 4354, but only one preview command in the Mark menu. Giving both buttons the same shortcut would be wrong for at least one of them, and I cannot tell from the names which one the menu command matches. I leave both as they are and put a comment there, so the omission reads as deliberate.

Timing deserves care, because the shortcut is read when the method runs. That is already true for Undo and Redo. The method is called from two other parts of the form, and since it only reassigns text and rebuilds the units list, running it again refreshes every tooltip without appending a second suffix: each value is built from the string table and never from the previous tooltip. If any code changes a menu shortcut later, the tooltip catches up only on the next run, so I keep that warning in the comment and widen it to cover all the paired buttons.

Two things still have to be checked against the rest of the program. If some tooltip in the string table already has a shortcut typed into its text, that button would now show it twice, and the string should then lose its hand-written copy. Likewise, if other code assigns these tooltips itself, it would overwrite the suffix. I expect neither, because the Undo and Redo lines append the shortcut in code, which suggests the table holds plain captions.

A test should pin down the three sources of the suffix: a display string that wins over assigned keys, assigned keys with no display string, and neither. The last must give the bare text with no parentheses and no trailing space. It is also worth running LocalizeStrings twice and confirming that the Save tooltip carries its shortcut once. The preview tooltips should be asserted to equal their table strings, so nobody pairs them by reflex. The comments that describe the empty parentheses stop being true, so they go along with the behaviour, and the method summary now mentions the shortcuts.

@@ -221,7 +221,9 @@
         /// <summary>
         /// Sets each caption and tooltip from the string table by numeric ID, grouped by menu and
         /// toolbar. Because it only reassigns text and rebuilds the units list from scratch, it can
-        /// be run again, such as after a culture change, without leaving duplicates.
+        /// be run again, such as after a culture change, without leaving duplicates. The tooltip of
+        /// a button with a matching menu item also shows that item's shortcut, as it stands when
+        /// this method runs.
         /// </summary>
         private void LocalizeStrings()
         {
@@ -374,26 +376,24 @@
             toolStripLabelDefaultMotion.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(4398);
 
             // Standard
-            toolStripButtonNewJob.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(78);
-            toolStripButtonOpenFile.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(79);
-            toolStripButtonSave.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(80);
-            toolStripButtonSaveAs.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(81);
-            toolStripButtonPrint.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(82);
-            toolStripButtonCut.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(302);
-            toolStripButtonCopy.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(303);
-            toolStripButtonPaste.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(304);
-            toolStripButtonDelete.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(84);
-            // The tooltip is the text for ID 154 followed by the menu item's shortcut in
-            // parentheses; for example, a display string of "Ctrl+Z" gives "<text> (Ctrl+Z)". The
-            // shortcut text is read as this line runs, so a later change to it shows only after
-            // this method runs again, and a null or empty display string leaves "()" at the end.
-            // The Undo menu item itself uses ID 85.
-            toolStripButtonUndo.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(154) + " (" + toolStripMenuItemUndo.ShortcutKeyDisplayString + ")";
-            // Redo uses ID 3160 for both the menu item and this tooltip, with the shortcut
-            // appended the same way.
-            toolStripButtonRedo.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3160) + " (" + toolStripMenuItemRedo.ShortcutKeyDisplayString + ")";
-            toolStripButtonImport.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(86);
-            toolStripButtonExport.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(87);
+            // Here and in the toolbars below, a button with a matching menu item shows that item's
+            // shortcut after its text. The shortcut is read as each line runs, so a later change
+            // to it shows only after this method runs again.
+            toolStripButtonNewJob.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(78), toolStripMenuItemNewJob);
+            toolStripButtonOpenFile.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(79), toolStripMenuItemOpenJob);
+            toolStripButtonSave.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(80), toolStripMenuItemSave);
+            toolStripButtonSaveAs.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(81), toolStripMenuItemSaveAs);
+            toolStripButtonPrint.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(82), toolStripMenuItemPrint);
+            toolStripButtonCut.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(302), cutToolStripMenuItem);
+            toolStripButtonCopy.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(303), copyToolStripMenuItem);
+            toolStripButtonPaste.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(304), pasteObjectToolStripMenuItem);
+            toolStripButtonDelete.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(84), deleteToolStripMenuItem);
+            // The Undo tooltip uses ID 154, while the Undo menu item itself uses ID 85. Redo uses
+            // ID 3160 for both.
+            toolStripButtonUndo.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(154), toolStripMenuItemUndo);
+            toolStripButtonRedo.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3160), toolStripMenuItemRedo);
+            toolStripButtonImport.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(86), toolStripMenuItemImport);
+            toolStripButtonExport.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(87), toolStripMenuItemExport);
 
             // Layout
             toolStripButtonArrow.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(106);
@@ -413,9 +413,9 @@
 
             // Center selection and shaping reuse 4349 and 4350, the same IDs as their Layout menu
             // items, but the alignment button uses 2371 while the Align menu item uses 119.
-            toolStripButtonCenterSelection.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(4349);
-            toolStripButtonAlignment.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(2371);
-            toolStripButtonShaping.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(4350);
+            toolStripButtonCenterSelection.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(4349), toolStripMenuItemCenterSelection);
+            toolStripButtonAlignment.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(2371), toolStripMenuItemAlign);
+            toolStripButtonShaping.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(4350), toolStripMenuItemShaping);
 
             // Formatting
             toolStripComboBoxFont.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(96);
@@ -430,49 +430,51 @@
             toolStripButtonAccess.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(99);
 
             // Marking
+            // The Mark menu has a single preview item for these two preview buttons, so neither of
+            // them shows its shortcut.
             toolStripButtonPreviewSelection.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(4353);
             toolStripButtonPreviewAll.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(4354);
-            toolStripButtonQuickMark.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(88);
-            toolStripButtonRun.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(89);
+            toolStripButtonQuickMark.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(88), toolStripMenuItemQuickMark);
+            toolStripButtonRun.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(89), toolStripMenuItemRun);
 
             // Toolbox
-            toolStripButtonNewLine.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(110);
-            toolStripButtonNewRectangle.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(111);
-            toolStripButtonNewRoundedRectangle.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(2534);
-            toolStripButtonNewPolygon.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(112);
-            toolStripButtonNewSpiral.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3442);
-            toolStripButtonNewText.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(113);
-            toolStripButtonNewPoint.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(115);
-            toolStripButtonNewBarcode.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(114);
-            toolStripButtonNewLoopControl.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3233);
-            toolStripButtonNewWaitInput.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3177);
-            toolStripButtonNewSetOutput.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3178);
-            toolStripButtonNewTimeDelay.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3179);
-            toolStripButtonNewShowMessage.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3180);
-            toolStripButtonNewSerialComm.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3181);
-            toolStripButtonNewRunApplication.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3182);
-            toolStripButtonNewAlignment.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3183);
-            toolStripButtonNewLaserControl.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3184);
-            toolStripButtonNewLinearMotion.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3185);
-            toolStripButtonNewRotaryMotion.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3186);
-            toolStripButtonNewXYMotion.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3187);
+            toolStripButtonNewLine.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(110), lineToolStripMenuItem);
+            toolStripButtonNewRectangle.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(111), rectangleToolStripMenuItem);
+            toolStripButtonNewRoundedRectangle.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(2534), roundedRectangleToolStripMenuItem);
+            toolStripButtonNewPolygon.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(112), polygonToolStripMenuItem);
+            toolStripButtonNewSpiral.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3442), spiralToolStripMenuItem);
+            toolStripButtonNewText.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(113), textToolStripMenuItem);
+            toolStripButtonNewPoint.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(115), pointToolStripMenuItem);
+            toolStripButtonNewBarcode.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(114), barcodeToolStripMenuItem);
+            toolStripButtonNewLoopControl.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3233), loopControlToolStripMenuItem);
+            toolStripButtonNewWaitInput.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3177), waitInputToolStripMenuItem);
+            toolStripButtonNewSetOutput.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3178), setOutputToolStripMenuItem);
+            toolStripButtonNewTimeDelay.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3179), timeDelayToolStripMenuItem);
+            toolStripButtonNewShowMessage.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3180), showMessageToolStripMenuItem);
+            toolStripButtonNewSerialComm.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3181), serialCommToolStripMenuItem);
+            toolStripButtonNewRunApplication.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3182), runApplicationToolStripMenuItem);
+            toolStripButtonNewAlignment.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3183), alignmentToolToolStripMenuItem);
+            toolStripButtonNewLaserControl.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3184), laserControlToolStripMenuItem);
+            toolStripButtonNewLinearMotion.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3185), linearMotionToolStripMenuItem);
+            toolStripButtonNewRotaryMotion.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3186), rotaryMotionToolStripMenuItem);
+            toolStripButtonNewXYMotion.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3187), xYMotionToolStripMenuItem);
 
             // The units combo box gets its tooltip here, and its item list is rebuilt at the end
             // of the method.
             toolStripComboBoxUnits.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(479);
 
             // Windows
-            toolStripButtonLaserSystemExplorer.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3162);
-            toolStripButtonJobExplorer.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3150);
+            toolStripButtonLaserSystemExplorer.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3162), toolStripMenuItemSystemExplorer);
+            toolStripButtonJobExplorer.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3150), toolStripMenuItemJobExplorer);
             // The profile button uses ID 3189, while the matching View menu item uses 23.
-            toolStripButtonProfileManager.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3189);
-            toolStripButtonMotionManager.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(2710);
-            toolStripButtonProperties.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3161);
-            toolStripButtonTransformationWindow.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(4101);
-            toolStripButtonFontLibrary.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3369);
-            toolStripButtonOutputWindow.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3152);
+            toolStripButtonProfileManager.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3189), toolStripMenuItemProfileLibrary);
+            toolStripButtonMotionManager.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(2710), toolStripMenuItemMotionManager);
+            toolStripButtonProperties.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3161), toolStripMenuItemPropertiesWindow);
+            toolStripButtonTransformationWindow.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(4101), toolStripMenuItemTransformationWindow);
+            toolStripButtonFontLibrary.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3369), toolStripMenuItemFontLibrary);
+            toolStripButtonOutputWindow.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3152), toolStripMenuItemOutputWindow);
             // The I/O ports button uses 3151, the same ID as the user-input watch menu item.
-            toolStripButtonIOPorts.ToolTipText = CalriNo.LocalizedStrings.LocStr.GetLocStr(3151);
+            toolStripButtonIOPorts.ToolTipText = GetToolTipWithShortcut(CalriNo.LocalizedStrings.LocStr.GetLocStr(3151), toolStripMenuItemUserInWatch);
 
             // Items to populate length box
             toolStripComboBoxUnits.Items.Clear();
@@ -504,6 +506,36 @@
             CalriNo.MarkerLib.NET.LECLibrary.Instance.OnOpenDeviceFilesRequestEvent += LECLibrary_OnOpenDeviceFilesRequestEvent;
         }
 
+        /// <summary>
+        /// Joins a toolbar tooltip with the shortcut of the matching menu item; for example, "Save"
+        /// and Ctrl+S give "Save (Ctrl+S)". Without a shortcut the tooltip is returned unchanged.
+        /// </summary>
+        private static string GetToolTipWithShortcut(string toolTip, ToolStripMenuItem menuItem)
+        {
+            string shortcut = GetMenuShortcutText(menuItem);
+
+            return string.IsNullOrEmpty(shortcut) ? toolTip : toolTip + " (" + shortcut + ")";
+        }
+
+        /// <summary>
+        /// Returns the shortcut text of a menu item, or an empty string when it has none.
+        /// </summary>
+        private static string GetMenuShortcutText(ToolStripMenuItem menuItem)
+        {
+            // The display string is an optional override, so it wins over the assigned keys.
+            if (!string.IsNullOrEmpty(menuItem.ShortcutKeyDisplayString))
+            {
+                return menuItem.ShortcutKeyDisplayString;
+            }
+
+            if (menuItem.ShortcutKeys == Keys.None)
+            {
+                return string.Empty;
+            }
+
+            return new KeysConverter().ConvertToString(menuItem.ShortcutKeys);
+        }
+
         #endregion
     }
 }
